The Profibus PCI slot check ignores the "exclude from build" setting below the PCI connector. A Profibus slot device, or a module under it, that is excluded from the build still counts toward the 244-byte limits and can raise a warning. Excluded objects should be left out of the check.

Analyse already calls SkipBuildAnalysis on the device and on each connector, and skips anything excluded from the build. AnalyzePCISlots never does. A slot child is selected only by being an IDeviceObject whose DeviceIdentification.Id equals ProfibusID. A module under it is counted only by being an IDeviceObject with an IModuleIdentification. Neither test looks at the build property. So a module the user has turned off still adds its bytes from ModulesId_Input or ModulesId_Output. A whole Profibus device that is turned off can still produce a PCIProfibusLimit warning. That is inconsistent with the rest of the rule.

The simplest fix reuses SkipBuildAnalysis, which already decides exclusion from the first IBuildProperty. I add it as one more condition in each of the two existing filters. I considered skipping excluded modules with a separate continue. But the limit check at the end of the loop body runs after every child, and a continue would bypass it. A continue would also stray from how the filters are written now. Keeping it inside the condition means an excluded module behaves exactly like a child that is not a module: it adds no bytes, and the check still runs. Because the totals do not change for that child, the check cannot fire where it would not already have fired at the previous child. So no warning can land on an excluded module.

Example: a Profibus slot device holds four modules of id 70. Today the input total runs 64, 128, 192, 256, and the fourth module is warned with 256 against 244. If the third module is excluded, the new totals are 64, 128, 128, 192, and no warning is raised. If the slot device itself is excluded, none of its modules are summed and nothing is reported. A device with nothing excluded behaves exactly as before, so the existing expectation of a single warning on the fourth module still holds.

Tests should cover three cases. An excluded module must not count toward either total. An excluded Profibus slot device must produce no message. A later, non-excluded slot device must still be checked. The comments on both filters must say that excluded objects are passed over.

@@ -110,11 +110,12 @@
             {
                 var metaSlot = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, guidSlot);
                 // A slot child is kept only when it is a device whose identification id equals
-                // ProfibusID. The totals start at zero for each such device, so the limit holds
-                // per device.
+                // ProfibusID and that is not excluded from the build. The totals start at zero for
+                // each such device, so the limit holds per device.
                 if (metaSlot != null && 
                     metaSlot.Object is IDeviceObject && 
-                    (metaSlot.Object as IDeviceObject).DeviceIdentification.Id == ProfibusID) 
+                    (metaSlot.Object as IDeviceObject).DeviceIdentification.Id == ProfibusID &&
+                    !this.SkipBuildAnalysis(metaSlot)) 
                 {
                     // If IModuleIdentification is null then we are on a profibus DeviceIdentification
                     // there is nothing to check
@@ -123,11 +124,13 @@
                     foreach (Guid devGuid in metaSlot.Object.MetaObject.SubObjectGuids)
                     {
                         var metadevListInSlot = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, devGuid);
-                        // Children that are not devices with a module identification add no bytes,
-                        // but the limit check below still runs after them.
+                        // Children that are not devices with a module identification, or that are
+                        // excluded from the build, add no bytes, but the limit check below still
+                        // runs after them.
                         if (metadevListInSlot != null && 
                             metadevListInSlot.Object is IDeviceObject && 
-                            (metadevListInSlot.Object as IDeviceObject).DeviceIdentification is IModuleIdentification)
+                            (metadevListInSlot.Object as IDeviceObject).DeviceIdentification is IModuleIdentification &&
+                            !this.SkipBuildAnalysis(metadevListInSlot))
                         {
                             int nb_byte = 0;
                             // ModuleId must hold a numeric value, otherwise Convert.ToInt32
